A WPF window can be detached while its render window still has video surfaces, then attached again and given new ones. If it is detached a second time before the first surfaces are gone, the call throws, and the newer render window is lost without ever being closed. We want an owner to go through this cycle any number of times. Each render window left waiting should stay reachable by its surface ids and close once its own last surface detaches. Calling detach again for an owner that is only waiting should behave as it does today.

When DetachRenderWindow takes a live entry that still has surface ids, it calls PrepareClose and parks the entry in delayedRenderWindowsData, to be closed when the last surface goes. That collection is a dictionary keyed by the owner window, so it has room for exactly one waiting render window per owner. The comment above the live lookup already speaks of a window re-attached while parked, so an owner having a live entry and a parked one together is an expected state. What is missing is the step after it, where the live entry has to be parked too.

Take an owner W with surface A. The first detach removes W from the live map, calls PrepareClose and stores the entry under W in the parked dictionary. W is attached again and gets surface B. The second detach removes the new entry from the live map, calls PrepareClose on it, and then reaches delayedRenderWindowsData.Add(owner, renderWindowData). The key W is already there, so Add throws an ArgumentException.

The exception is the smaller half of the damage. At that point the second entry is in neither collection. A later DetachVideo for B goes through FindRenderWindowData, which finds nothing, logs its warning and yields null. Nothing then calls Close or Dispose on that render window, although PrepareClose has already run on it. So this is a capability to add, not an exception to swallow: an owner needs to be able to have several render windows waiting.

I make the parked collection a flat list of RenderWindowData. Each entry already carries its Owner, so the key adds no information, and the list keeps entries in the order they are parked. A dictionary from owner to a list would also work, but it needs a list created on first use and cleaned up when it empties. The scan by owner is linear, but the id lookup already scans every parked entry, and I expect very few to be waiting at once.

Three shortcuts suggest themselves and I reject them all. Assigning through the indexer instead of Add avoids the exception but drops the older entry, so A becomes the orphan instead of B. Closing the older render window when the second one is parked takes it away from a surface that has not been detached, which defeats the purpose of parking. Handing the parked render window back on re-attach looks tempting, but PrepareClose has already run on it, and I have no ground to assume that can be undone.

With the list, the same sequence for W ends with two parked entries, the older holding A and the newer holding B. DetachVideo for B empties the newer entry's ids, finds that very entry in the list, removes it, then closes and disposes it. The older one stays until A is detached. If A goes first, the order of closing is simply reversed. The test in DetachVideo becomes a membership check on the entry itself, which replaces the lookup by owner followed by a comparison. List membership uses the type's default equality, where the present check uses ==. RenderWindowData probably overrides neither, so both mean the same instance, but that is worth confirming.

A repeated detach for an owner that has only parked entries needs care. Today the parked entry is taken out, and if it still has surfaces it goes straight back in without a second PrepareClose, so the call has no real effect. If its id list is empty, it is closed and disposed. That empty case probably arises only when the geometry service throws in DetachVideo after the id has already left the list. I keep both outcomes: the parked branch closes every entry of that owner without surfaces and leaves the others alone. The matches are copied with ToList first, because the loop removes from the list being searched.

Once the parked branch finishes its own work and returns, the code after it only ever handles an entry that has just left the live map. The delayed flag therefore has no purpose, and PrepareClose can stand once, before the check for remaining surfaces. Its order relative to Close and Dispose, or to parking, is the same as now. An owner found in neither collection still reaches the Log.Fatal branch.

FindRenderWindowData needs a small adjustment, since the parked search now yields an entry directly instead of a pair whose Value is read. FirstOrDefault on a list of class instances gives null when nothing matches, which the following null check expects. The live map is still searched first. The comments that mention a parked map, the owner key or a default pair have to follow, or they become false.

A test should park W with A, re-attach it, add B and detach again, expecting no exception and one PrepareClose on each geometry service. It should then detach B and check that only the second service is closed and disposed, and detach A and check the first. The reverse order deserves its own case. Another should call detach twice for an owner with one parked surface and confirm that nothing is closed and PrepareClose is not repeated. A last one should detach a re-attached owner whose new render window has no surfaces, expecting it to close at once while the older one keeps waiting.

@@ -3,9 +3,9 @@
  * video surfaces attached to it. AttachRenderWindow builds a geometry service, calls Show to
  * obtain the render service and stores both in a live map. Videos attach through the window that
  * holds their placeholder, and later id-based calls find the entry by scanning the live map and
- * then a parked map. Detaching a window that still has surfaces calls PrepareClose and parks it;
- * it is closed and disposed once its last surface detaches. Every map access happens under a lock
- * on renderWindowsData.
+ * then a parked list. Detaching a window that still has surfaces calls PrepareClose and parks it;
+ * it is closed and disposed once its last surface detaches. One owner may have several parked
+ * entries. Every access to the map and the list happens under a lock on renderWindowsData.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,11 @@
         /// </summary>
         private readonly IDictionary<Window, RenderWindowData> renderWindowsData = new Dictionary<Window, RenderWindowData>();
         /// <summary>
-        /// Parked entries: detached from their owner but still holding surfaces. PrepareClose has
-        /// already run on them, and they wait for their last DetachVideo.
-        /// </summary>
-        private readonly IDictionary<Window, RenderWindowData> delayedRenderWindowsData = new Dictionary<Window, RenderWindowData>();
+        /// Parked entries, oldest first: detached from their owner but still holding surfaces.
+        /// PrepareClose has already run on them, and each waits for its own last DetachVideo. The
+        /// same owner appears once for every detach that left surfaces behind.
+        /// </summary>
+        private readonly IList<RenderWindowData> delayedRenderWindowsData = new List<RenderWindowData>();
 
         public RenderWindowService(IDispatcherService dispatcherService, Func<RenderWindowGeometryParameters, IRenderWindowGeometryService> provider)
         {
@@ -89,27 +90,36 @@
         }
 
         /// <summary>
-        /// The owner is taken out of whichever map holds it. If it has no surfaces it is closed and
-        /// disposed now; otherwise it is parked under the same owner key.
+        /// A live entry without surfaces is closed and disposed now; otherwise it is parked next to
+        /// any earlier entries of the same owner. If the owner has parked entries only, those
+        /// without surfaces are closed and the others keep waiting.
         /// </summary>
         public void DetachRenderWindow(Window owner)
         {
             lock (renderWindowsData)
             {
                 RenderWindowData renderWindowData;
-                var delayed = false;
-                // The live map is checked first, so a window re-attached while parked is closed;
-                // otherwise a second call for a parked owner finishes its close.
+                // The live map is checked first, so a window re-attached while parked is detached
+                // without touching its older, parked entries.
                 if (renderWindowsData.ContainsKey(owner))
                 {
                     renderWindowData = renderWindowsData[owner];
                     renderWindowsData.Remove(owner);
                 }
-                else if (delayedRenderWindowsData.ContainsKey(owner))
-                {
-                    renderWindowData = delayedRenderWindowsData[owner];
-                    delayedRenderWindowsData.Remove(owner);
-                    delayed = true;
+                else if (delayedRenderWindowsData.Any(data => data.Owner == owner))
+                {
+                    // Nothing is live for this owner, so the call only finishes the close of
+                    // parked entries that have no surfaces left.
+                    var finished = delayedRenderWindowsData
+                        .Where(data => data.Owner == owner && !data.RenderSurfaceIds.Any())
+                        .ToList();
+                    foreach (var parked in finished)
+                    {
+                        delayedRenderWindowsData.Remove(parked);
+                        parked.RenderWindowGeometryService.Close();
+                        parked.RenderWindowGeometryService.Dispose();
+                    }
+                    return;
                 }
                 else
                 {
@@ -117,28 +127,21 @@
                     Asserter.Requires(false, "RenderWindow data does not exist");
                     return;
                 }
+
+                // PrepareClose runs once per entry, when it leaves the live map.
+                renderWindowData.RenderWindowGeometryService.PrepareClose();
 
                 // When no surfaces remain, nothing can later trigger the close through
                 // DetachVideo, so the window is closed immediately.
                 if (!renderWindowData.RenderSurfaceIds.Any())
                 {
-                    // PrepareClose runs only when the entry leaves the live map; a parked entry
-                    // already had it when it was parked.
-                    if (!delayed)
-                    {
-                        renderWindowData.RenderWindowGeometryService.PrepareClose();
-                    }
                     // Close comes before Dispose, here and in DetachVideo.
                     renderWindowData.RenderWindowGeometryService.Close();
                     renderWindowData.RenderWindowGeometryService.Dispose();
                 }
                 else
                 {
-                    if (!delayed)
-                    {
-                        renderWindowData.RenderWindowGeometryService.PrepareClose();
-                    }
-                    delayedRenderWindowsData.Add(owner, renderWindowData);
+                    delayedRenderWindowsData.Add(renderWindowData);
                 }
             }
         }
@@ -205,11 +208,11 @@
                 renderWindowData.RenderWindowGeometryService.DetachVideo(id);
 
                 // There is no render surfaces linked to this renderWindowData; if it is delayed we can delete it
-                if (!renderWindowData.RenderSurfaceIds.Any() && delayedRenderWindowsData.TryGetValue(renderWindowData.Owner, out var parked) && parked == renderWindowData)
+                if (!renderWindowData.RenderSurfaceIds.Any() && delayedRenderWindowsData.Contains(renderWindowData))
                 {
                     // Closed here rather than through DetachRenderWindow, which would take a
                     // window re-attached to the same owner; PrepareClose ran when it was parked.
-                    delayedRenderWindowsData.Remove(renderWindowData.Owner);
+                    delayedRenderWindowsData.Remove(renderWindowData);
                     // Example: a window parked with two surfaces closes only after the second
                     // DetachVideo, when the list becomes empty.
                     renderWindowData.RenderWindowGeometryService.Close();
@@ -285,9 +288,10 @@
         }
 
         /// <summary>
-        /// Scans every live entry's id list, then every parked entry's. If the id is in both maps,
-        /// the live entry wins. FirstOrDefault on an empty match gives a default pair whose Value
-        /// is null, and null is what the null checks rely on. The lock can be re-entered from the
+        /// Scans every live entry's id list, then every parked entry's, oldest first. If the id is
+        /// in both, the live entry wins. Without a match, FirstOrDefault gives a default pair whose
+        /// Value is null for the live map and null itself for the parked list, and null is what the
+        /// null checks rely on. The lock can be re-entered from the
         /// locked callers on the same thread.
         /// </summary>
         private RenderWindowData FindRenderWindowData(RenderSurfaceId renderSurfaceId)
@@ -300,8 +304,7 @@
                 if (renderWindowData == null)
                 {
                     renderWindowData = delayedRenderWindowsData
-                        .FirstOrDefault(pair => pair.Value.RenderSurfaceIds.Any(id => id == renderSurfaceId))
-                        .Value;
+                        .FirstOrDefault(data => data.RenderSurfaceIds.Any(id => id == renderSurfaceId));
                 }
                 if (renderWindowData == null)
                 {
